Tracks that join a family do not all get the same treatment. When a file is opened, a neighbouring track whose end shares a spine point can be declared a variant with its junctions set. A GPX file dropped on a track, or a plain track made a variant of a picked spine, is always left "not yet attached", even when its ends lie exactly on spine points. The user must then attach by hand what already fits. Joining either way should attach such ends at once, leave all others loose, and have the log say how each variant now stands.

There are three ways here for an existing track to become a variant of a spine, and they disagree about junctions. The suggestion made for opened files works out which ends of a candidate share coordinates with a point of the spine, and `Declare` turns those ends into junction marks. The import of dropped files and `Demote` both assign `new VariantMark([])`, which is a variant with no junctions at all, and then log that it is not yet attached.

The cause is simply that the knowledge of where a track meets the spine sits inside the suggestion. The array of start and end points, the `SpineIndexOf` filter and the projection back to `JunctionEnd` are written inline in that loop, and the matching lookup of the end's point is written a second time inside `Declare`. Nothing else can ask the question, so the other two routes do not ask it. They take the empty mark whatever the geometry says.

An example makes the gap concrete. Take a spine named Ridge with points at (46.10, 7.10), (46.20, 7.20), (46.30, 7.30) and (46.40, 7.40), and a plain track named Ford that starts at (46.20, 7.20) and finishes at (46.50, 7.00). Under the present lines, `Demote` gives Ford an empty list of junctions and the log ends with "made Ford a variant of Ridge, not yet attached." The same track found by the suggestion is declared with a junction at its start, on spine index 1.

With the new lines `Demote` asks the same question as the suggestion. `EndsMeeting` returns only `JunctionEnd.Start` for Ford, the mark gets one junction naming spine index 1, and the log reads "made Ford a variant of Ridge, attached at the start." If Ford finished at (46.40, 7.40) instead, it would carry two junctions, at indices 1 and 3, and the log would say "attached at both ends".

I want one definition of meeting the spine, so I take the test out of the suggestion loop and give it a name instead of copying it a third time. `EndsMeeting` answers which ends, `MarkAtEnds` builds the mark for given ends, and `JoiningMark` is the two together for a track that joins right now. The suggestion and `Declare` move onto the first two, with the same order of ends, start before end, and the same spine lookup.

`Declare` keeps using the ends it is handed and does not work them out afresh. Those are the ends found when the question was put, and the user's answer applies to that reading. Recomputing them there would be shorter, but it would quietly change what a declaration means if the spine is edited in between, and that is not what this change is about.

Another approach would be to run the imported or demoted tracks through the existing `Attach`. It is the wrong tool here: by its own description, attaching puts a copy of the spine's point onto the variant's end and is an edit in itself. An end that already lies on the spine point would gain a duplicate, and one user action would probably become several steps to undo. Setting the mark alone, as `Declare` does, leaves the track's points untouched and stays inside the edit that is already running.

I also decide against attaching ends that are merely close. The suggestion counts an end only when it shares its coordinates with a point of the spine, and a junction names one particular point. Picking a nearest point within some distance would mean either moving the track's end or recording a junction that does not quite hold, and it would need a threshold that the user has no say in. Ends that miss by any amount stay loose, and attaching them remains a deliberate act.

The empty track needs care. The suggestion only reaches its inline test with a track that has more than zero points, so indexing the first and last point is safe there. A dropped file comes with no such promise in the lines I am touching, so `EndsMeeting` returns no ends when the count is zero. Such a track gets an empty list of junctions and is reported as not yet attached, exactly as today. A track of a single point lying on the spine counts at both ends, which is also what the present inline test answers for it.

A spine that passes the same coordinates twice is a known limit. `SpineIndexOf` yields one index for a point, presumably the first match, so an end on a closed loop's finish is probably recorded against its beginning. Declared variants already behave that way, and I prefer that all three routes agree. Choosing more cleverly between the passes would alter declared families as well and deserves its own decision.

Timing matters in both routes. In the import, the mark is made after the copy is opened, from the open spine's own points, and `File.Dirty` is still set afterwards so that saving writes the mark, now with its junctions. In `Demote` the assignment stays where it is, ahead of the file move, so a failed move leaves the track marked as a variant just as it does now. Because each mark is computed inside the edit's action, running that action again should number the junctions against the spine as it then stands.

The log text has to follow, since a fixed "not yet attached" would now be false for some variants. `StandingOf` reads the mark's junctions and gives one of four phrases, and `Demote` uses it directly. An import can bring in several files with different outcomes, so `StandingsOf` groups them. When all stand alike, the line keeps its present shape with one phrase at the end. When they differ, it names them: dropping Ford, which meets the spine at its start, together with Marsh, which does not meet it, ends in "Ford attached at the start; Marsh not yet attached." If nothing could be opened, the wording stays "not yet attached", as it is now.

The menu command for making a variant runs `Demote` and takes its refusal from `OnATrackAndASpine`, neither of whose signatures I change. The difference a user sees is therefore confined to the junctions and the log line. The comments on the import and on `Demote` both promise a variant that is not yet attached, so they are reworded, and the class description gains a paragraph stating the rule for joining tracks.

Tests should pin down the mark for four tracks against a small spine: one meeting it at the start only, one at the end only, one at both and one at neither, each through the import and through `Demote`. They should check the spine indices and that the variant's point count does not change. An empty track should yield no ends and no exception, and an end a tiny fraction of a degree off should stay loose. A mixed import should be checked for its log line. For `Declare`, a test that the ends passed in are the ones marked guards the shared helper.

@@ -27,6 +27,13 @@
 /// </para>
 ///
 /// <para>
+/// A track that <b>joins</b> a family - imported, made a variant or declared
+/// one - needs no such press for an end that already lies on a point of the
+/// spine: that end is attached as the track joins, and its points stay as they
+/// are.
+/// </para>
+///
+/// <para>
 /// <b>Putting the link back.</b> A broken junction offers its repairs: link the
 /// end again to the spine, put a lost spine point back, or detach the end.
 /// </para>
@@ -307,7 +314,8 @@
   /// <summary>
   /// Copy the dropped tracks into the spine's family as its variants, in
   /// <b>one</b> edit: the spine moves into the family folder under the
-  /// family's name, and each track is copied beside it, not yet attached.
+  /// family's name, and each track is copied beside it, attached at the ends
+  /// that already lie on a point of the spine and at no other.
   /// </summary>
   internal void Import(OpenTrack spine, string family, string name,
     List<string> taking)
@@ -340,8 +348,9 @@
             Rescanned();
             if (Open(dest) is { } variant)
             {
-              // Marked as a variant at once; it is attached later.
-              variant.Track.Variant = new VariantMark([]);
+              // Marked as a variant at once, with a junction at each end that
+              // already lies on the spine; any other end is attached later.
+              variant.Track.Variant = JoiningMark(spine.Track, variant.Track);
               // The copy only becomes a variant once the mark is written: the save writes it.
               variant.File.Dirty = true;
               variant.Name = base_;
@@ -349,7 +358,7 @@
             }
           }
 
-          Log.Invoke(what.ToLowerInvariant() + ", not yet attached.");
+          Log.Invoke(what.ToLowerInvariant() + ", " + StandingsOf(imported) + ".");
         }
         catch (Exception ex)
         {
@@ -441,11 +450,7 @@
 
           // An end that shares its coordinates with a point of the spine is
           // an end the candidate meets it at.
-          var track = one.Track;
-          var ends = new[] { (JunctionEnd.Start, track[0]), (JunctionEnd.End, track[track.Count - 1]) }
-                     .Where(e => SpineIndexOf(spine.Track, e.Item2) >= 0)
-                     .Select(e => e.Item1)
-                     .ToArray();
+          var ends = EndsMeeting(spine.Track, one.Track);
           if (ends.Length != 0)
           {
             found.Add((candidate.Path, null, ends));
@@ -492,6 +497,75 @@
   }
 
   /// <summary>
+  /// The ends at which a track meets the spine: those that share their
+  /// coordinates with one of its points, the start before the end. A track
+  /// without points meets it nowhere.
+  /// </summary>
+  internal static JunctionEnd[] EndsMeeting(Track spine, Track track)
+  {
+    if (track.Count == 0)
+    {
+      return [];
+    }
+
+    return new[] { JunctionEnd.Start, JunctionEnd.End }
+      .Where(end => SpineIndexOf(spine, EndPointOf(track, end)) >= 0)
+      .ToArray();
+  }
+
+  /// <summary>The point a track has at one of its ends.</summary>
+  private static TrackPoint EndPointOf(Track track, JunctionEnd end) =>
+    end == JunctionEnd.Start ? track[0] : track[track.Count - 1];
+
+  /// <summary>
+  /// A variant's mark with one junction for each of the given ends, every one
+  /// naming the spine point that end lies on.
+  /// </summary>
+  private VariantMark MarkAtEnds(Track spine, Track track, IEnumerable<JunctionEnd> ends)
+  {
+    var junctions = new List<JunctionMark>();
+    junctions.AddRange(ends.Select(end =>
+      Outing.MarkAt(spine, SpineIndexOf(spine, EndPointOf(track, end)), end)));
+    return new VariantMark(junctions);
+  }
+
+  /// <summary>
+  /// The mark of a track that joins the spine's family as it is: attached
+  /// wherever it already meets the spine, and without a junction elsewhere.
+  /// </summary>
+  private VariantMark JoiningMark(Track spine, Track track) =>
+    MarkAtEnds(spine, track, EndsMeeting(spine, track));
+
+  /// <summary>How a variant stands to its spine, in the log's words.</summary>
+  private static string StandingOf(OpenTrack variant)
+  {
+    var ends = (variant.Track.Variant?.Junctions ?? []).Select(j => j.End).ToList();
+    return ends switch
+    {
+      [] => "not yet attached",
+      [JunctionEnd.Start] => "attached at the start",
+      [JunctionEnd.End] => "attached at the end",
+      _ => "attached at both ends",
+    };
+  }
+
+  /// <summary>
+  /// How several variants stand to their spine: one phrase where all stand
+  /// alike, otherwise each phrase with the names it holds for.
+  /// </summary>
+  private static string StandingsOf(IReadOnlyList<OpenTrack> variants)
+  {
+    var groups = variants.GroupBy(v => StandingOf(v)).ToList();
+    return groups.Count switch
+    {
+      0 => "not yet attached",
+      1 => groups[0].Key,
+      _ => string.Join("; ", groups.Select(g =>
+        string.Join(", ", g.Select(v => v.Name)) + " " + g.Key)),
+    };
+  }
+
+  /// <summary>
   /// Declare each file a variant of the spine, with one junction per end that
   /// meets the spine - one edit for every file.
   /// </summary>
@@ -506,12 +580,7 @@
         continue;
       }
 
-      var junctions = new List<JunctionMark>();
-      junctions.AddRange(ends.Select(end =>
-        Outing.MarkAt(spine.Track, SpineIndexOf(spine.Track, end == JunctionEnd.Start
-          ? row.Track[0]
-          : row.Track[row.Track.Count - 1]), end)));
-      declared.Add((row, new VariantMark(junctions)));
+      declared.Add((row, MarkAtEnds(spine.Track, row.Track, ends)));
     }
 
     if (declared.Count == 0)
@@ -820,8 +889,10 @@
   public static OpenTrack? SpineOf(OpenTrack row) => row.FamilySpine ?? (row.Variants.Count > 0 ? row : null);
 
   /// <summary>
-  /// Make the plain track of the pick a variant of the picked spine, not yet
-  /// attached: its file moves into the spine's family folder - one edit.
+  /// Make the plain track of the pick a variant of the picked spine: its file
+  /// moves into the spine's family folder, and each end that already lies on a
+  /// point of the spine is attached there - one edit. Any other end stays
+  /// loose until it is attached by hand.
   /// </summary>
   /// <param name="picked">
   /// The two tracks picked: one plain track and one family spine, in any order.
@@ -842,7 +913,8 @@
       new Dictionary<OpenTrack, string> { [track] = "Made a variant of " + spine.Name },
       () =>
       {
-        track.Track.Variant = new VariantMark([]);
+        // An end that already lies on the spine is attached as the track joins.
+        track.Track.Variant = JoiningMark(spine.Track, track.Track);
         try
         {
           if (!Paths.Same(Path.GetDirectoryName(Path.GetFullPath(track.Path))!, family))
@@ -852,7 +924,7 @@
             track.Name = name;
           }
 
-          Log.Invoke($"made {track.Name} a variant of {spine.Name}, not yet attached.");
+          Log.Invoke($"made {track.Name} a variant of {spine.Name}, {StandingOf(track)}.");
         }
         catch (Exception ex)
         {
